While the rescue dialog is open, every Draw call sets the same text colours and fixed positions again, although they never change. Draw runs several times per frame, so this per-call work should go, with the dialog looking and behaving exactly as it does now.

Draw is immediate-mode GUI code, so it runs at least for a layout pass and a repaint pass each frame, and again for input events. On each run it writes labelRect.x, labelRect.y, buttonRect.x and two style colours before drawing anything with them. None of these depends on the screen, the event or earlier state: they are literals, or in the case of labelRect.y, the label's own height minus 5. The colour writes also go through GUIStyle state objects, which probably costs more than a plain field store.

The natural home for these values is the constructor, where buttonStyle already gets its alignment and backgrounds. Setting the text colour next to them keeps the style description in one place, and Draw is left with positioning and drawing. I considered a flag that runs the setup on the first Draw, but it would add a branch to every call and gain nothing, since none of these assignments needs an active GUI pass. I also leave the vertical button position in Draw: buttonRect.y is computed from r.height and the one rectangle is probably moved again for a second button, so it really does vary within a call.

The values come out the same. With a label height of 35, the present lines produce x = 40 and y = 30 on every Draw; the new lines produce 40 and 30 once, and GUI.Label reads the same rectangle. For two passes in one frame, the present code makes ten assignments of this sort, and the new code makes none. buttonRect.x is likewise 40 before the first button is placed, and the text is still black on the buttons and white on the prompt.

The one thing this relies on is that nothing else writes these fields between draws, which I still want to confirm by searching for assignments to them. The comment explaining the prompt's position has to move with the calculation it describes. A check should draw the dialog more than once and confirm that the prompt stays at (40, 30) inside the panel and the buttons stay at x = 40, on the first pass as well as later ones.

@@ -41,6 +41,15 @@
 		buttonStyle.alignment = TextAnchor.MiddleLeft;
 		buttonStyle.normal.background  = buttonNormal as Texture2D;
 		buttonStyle.hover.background   = buttonOver as Texture2D;
+		buttonStyle.normal.textColor   = Color.black;
+		
+		buttonRect.x = 40;
+		
+		// The prompt sits at y = 35 − 5 = 30 inside the panel, drawn in white with otherwise
+		// default style settings.
+		LabelStyle.normal.textColor = Color.white;
+		labelRect.x = 40;
+		labelRect.y = labelRect.height - 5;
 
     }
 	
@@ -75,16 +84,8 @@
 
         GUI.BeginGroup(r);
 
-		labelRect.x = 40;
-		LabelStyle.normal.textColor = Color.white;
-		// The prompt sits at y = 35 − 5 = 30 inside the panel, drawn in white with otherwise
-		// default style settings.
-		labelRect.y = labelRect.height -5;
 		GUI.Label(labelRect, "Pick up active player?", LabelStyle);
 		
-		buttonStyle.normal.textColor = Color.black;
-		
-        buttonRect.x = 40;
 		// Both buttons are stacked up from the bottom with a 10 px margin; 30 px buttons land at y
 		// = 110 and 140.
 		buttonRect.y = r.height-(2*buttonRect.height+10);
